The interval list decides whether a range with no boundary points inside it is already covered using one long compound condition. That condition is written out twice, once when reading gaps and once when adding a range. The two copies can drift apart, and each is hard to read. The rule should be stated and explained in one place, with results for every request unchanged.

When a range has no stored boundary point within it, it is either wholly inside one covered range or wholly outside all of them. The gap lookup and the add path both have to tell these cases apart, and both spell out the same four-part test: the set is not empty, its first point is not after the start, its last point is not before the end, and the nearest point up to the start is a start marker. One copy is wrapped in a negation and the other is not, so it takes a careful read to see that they agree.

That agreement matters. If the lookup called a range covered while the add path did not, or the reverse, a caller could be told there is nothing to fetch for days that were never stored. The comments are split as well: one place explains the nearest-point idea, the other only states the consequence. I want a single private method, IsInsideCoveredRange, that holds the rule and its explanation, with each call site saying only what it does with the answer.

I considered having the add path call the gap lookup and treat an empty result as covered, but the lookup clips requests to LastDate, so that would mix a clipping rule into a pure coverage question. I also considered dropping the outer bound checks and relying on the nearest marker alone. The check on Min has to stay, because GetViewBetween throws when its lower bound sorts after its upper one. The check on Max is probably redundant while starts and ends alternate properly, but removing it would rest on that assumption, so I keep it. Splitting the condition into an early return for the bounds and a final line for the marker reads better and keeps the order of evaluation: Count is still tested before Min and Max are used.

Take points 10 start, 20 end, 30 start, 40 end. For 12 to 15, the present condition finds 10 as the nearest point, a start, so it is true: the lookup yields nothing and the add path returns false. For 22 to 25, the nearest point is 20, an end, so it is false and the lookup yields the whole request. For 45 to 50, Max is 40, below 50, so the test fails on the bounds. The new method returns true, false and false for these three, so each call site takes the same branch as today.

The method only makes sense for a range without boundary points in it, since it looks no further than the start, so its summary should say so. Both call sites already meet that condition. Tests should pin the three ranges above through both the lookup and the add path, plus an empty list, where the lookup must yield a dated request whole and the add path must not return early.

@@ -210,6 +210,21 @@
             }
         }
         /// <summary>
+        /// Tells whether interval lies wholly inside one covered range. Only meaningful when no
+        /// boundary point falls within interval, so that it is either wholly inside one covered
+        /// range or wholly outside all of them.
+        /// </summary>
+        private bool IsInsideCoveredRange(RequestInterval interval)
+        {
+            if (Count == 0 || Min.Key > interval.From || Max.Key < interval.To)
+            {
+                return false;
+            }
+            // The nearest point before From tells the two cases apart: a start means the range it
+            // opens is still running, an end means From lies in a gap.
+            return GetViewBetween(Min, interval.FromKey).Max.Value;
+        }
+        /// <summary>
         /// Yields the gaps in interval that no stored range covers. Example: points 10 start, 20
         /// end, 30 start, 40 end and a request from 5 to 35 yield 5-10 and 20-30.
         /// </summary>
@@ -266,10 +281,9 @@
                     }
                     else
                     {
-                        // No boundary point inside the interval means it lies wholly inside one
-                        // covered range or wholly outside all of them; the nearest point before
-                        // From tells the two apart.
-                        if(!(Count > 0 && Min.Key <= interval.From && Max.Key >= interval.To && GetViewBetween(Min, interval.FromKey).Max.Value))
+                        // With no boundary point inside, the interval is one whole gap unless a
+                        // covered range surrounds it.
+                        if (!IsInsideCoveredRange(interval))
                         {
                             yield return interval;
                         }
@@ -291,9 +305,8 @@
                 var collapsePoints = subset.ToArray();
                 if (collapsePoints.Length == 0)
                 {
-                    // Returns false when the interval already lies inside one covered range with no
-                    // boundary inside it, so nothing is changed.
-                    if (Count > 0 && Min.Key <= interval.From && Max.Key >= interval.To && GetViewBetween(Min, interval.FromKey).Max.Value)
+                    // Already covered, so nothing is changed.
+                    if (IsInsideCoveredRange(interval))
                     {
                         return false;
                     }
